Once a backup or restore is under way there is no way to stop it. The message loop only ends when the device sends a status or end message, when it stays silent for several retries, or when something throws. A user watching a long restore can see progress, since the handler is called and window events are processed after every message, but cannot abort. The run should be stoppable on request. It should end promptly, return false and still send its final Completed report. Callers should be able to tell a cancelled run from a failed one.

Today RunBackupOperation sends the request and then sits in a while (true) loop. That loop has exactly three exits. A status message breaks out with result set from the status dictionary. The end message breaks out with result false. A run of null receives also ends it: the inner loop waits 2 seconds after each null and gives up when retries reaches 5, so about 10 seconds of silence breaks the outer loop. Anything thrown is caught and logged. Nothing in the loop looks at any state that a caller could change, so once StartBackup has called RunBackupOperation, the caller is committed until the device decides the run is over.

That is a real gap for this file in particular. The loop already calls CallRegisterBackupRestoreHandler(this, handler) and ProcessWindowsEvents() after every array message, precisely so that a user interface stays responsive during a long run. So a Cancel button can be clicked and its click handler can run in the middle of the loop. The handler is given the device itself, so it can probably reach a method on it as well. What is missing is a way for that click or callback to have any effect.

I want a public CancelBackupRestore method on the device that records the request, and a read-only LastBackupCancelled property so a caller can tell a cancel from a device failure afterwards. The request lives in a private volatile bool. It is volatile because the request may come from another thread, not only from code that runs inside ProcessWindowsEvents on the thread that is running the loop. A second private bool records whether the last StartBackup actually ended through a cancel.

The loop checks the request in two places. The first is the top of the outer while (true), before each receive. That covers every path back to the top, including the continue taken for messages that are not arrays, which skips the handler callback. A cancel made from inside the handler or a window event therefore takes effect as soon as the current message has been fully dispatched. The second is inside the null-retry loop, right after each Utility.WaitSeconds(2.0). That way a silent device does not hold a cancelled run for the rest of the five pauses. A cancel seen there breaks out with message still null, and the existing if (message == null) break then leaves the outer loop.

Both break points set a local cancelled flag that is declared just before the loop. After the loop, still inside the send_message_managed branch, a true cancelled sets lastBackupCancelled and puts a plain message built from backupType into progressArgs.ErrorMsg, for example "Restore cancelled". I use the local flag rather than re-reading backupCancelRequested after the loop. A cancel that arrives from another thread while a failed status message is being handled must not overwrite the device's own error text, and a successful status must not be relabelled as a cancel. The status and end branches break without touching cancelled, so their outcomes stay exactly as they are.

Nothing after the loop needs to change. The code after the try/catch still sets progressArgs.Completed = true and calls ReportBackupRestoreProgress(handler), so a cancelled run gets the same final report as any other ending, only with result false and the cancel message in ErrorMsg. StartBackup's finally still calls dim(ref handle), so the session is released just as it is after silence.

The flags are reset at the start of StartBackup, before the service is opened. I reset them there and not at the top of RunBackupOperation so that a cancel made during the handshake is not lost. The handshake is the receive of the first message and ExchangeVersion. RunBackupOperation is private and is probably reached only through StartBackup, so resetting in StartBackup covers every run I know of. StartBackup also checks the request once more just before it would call CheckDeviceFlag and RunBackupOperation. If a cancel is already pending there, it records lastBackupCancelled and never sends the request. In that case there is no progress report for the call, because progressArgs still belongs to the previous run and recreating it would mean duplicating RunBackupOperation's setup. The method simply returns false, and I document that in the summary.

I considered putting the flag on BackupRestoreEventArgs, since progressArgs is already shared with the handler. But that type is defined elsewhere, and I do not know whether it has a writable member that would suit. Adding one would also reach beyond this file. Another option is a CancellationToken parameter on StartBackup. That would ripple through every caller in the partial class, and the existing callers of the loop are user-interface driven, where a method on the device is the more natural thing to call. A CancellationToken would also need System.Threading, which this file does not import today.

I also considered telling the device to stop. The message names here are resource lookups, and I have no name for a cancel message, so inventing one would change the protocol. Simply stopping the exchange and releasing the session is what already happens after silence, so it is a path the device already copes with.

The limits need to be stated honestly in the doc comment. A cancel does not interrupt a handler that is already running. If CopyBackupFile or BackupDeviceWithHandler is in the middle of a large transfer, the run ends after that handler returns. During silence the run ends after the 2-second pause that is in progress. The comment on the retry loop is still true for silence alone, so I extend it rather than rewrite it. I also add a sentence to the RunBackupOperation summary about the cancel exit and adjust the file's header comment, which lists the ways the loop can stop and would otherwise be wrong.

Here is a concrete case. A Restore of a folder whose top-level files total 350 bytes is running. After the third message the user clicks Cancel, and CancelBackupRestore runs inside ProcessWindowsEvents. Under the present lines the loop keeps reading and dispatching until the device sends its status or end message. Under the new lines the next pass through the top of the loop breaks. The call returns false, Completed is true and ErrorMsg reads "Restore cancelled". Because this is a Restore, the total stays at 350 and is not overwritten, and LastBackupCancelled is true.

The second case is a device that goes quiet while a cancel is requested during the first 2-second wait. Today the loop waits through all five pauses, about 10 seconds, and then ends with false and no explanation in ErrorMsg. With the change it breaks after that first pause. The result is still false, but ErrorMsg names the cancel and LastBackupCancelled is true.

Tests should pin down several things. A cancel requested between messages stops the loop before the next receive and gives false with Completed set. A successful status that arrives before any cancel still gives true with LastBackupCancelled false. A failed status keeps the device's error text. A cancel left over from a finished run does not stop the next StartBackup, because the reset clears it. A cancel made during the handshake skips the request entirely and gives false.

@@ -3,7 +3,8 @@
  * StartBackup opens the session, reads the first message, exchanges versions and checks a device
  * flag, then hands the handle to RunBackupOperation. That method sends the request and loops on
  * incoming messages, sending each to a file, disk-space, listing or command handler by its leading
- * name string. The loop stops when a status or end message arrives or the device stays silent. The
+ * name string. The loop stops when a status or end message arrives, the device stays silent or a
+ * cancel is requested through CancelBackupRestore. The
  * shared progressArgs field is recreated at the start of each run, updated throughout and marked
  * Completed at the end whatever happened. The other helpers are standalone: a plist lookup in a
  * directory, a one-shot request/reply check, and writing an info plist built from device values
@@ -21,9 +22,41 @@
 {
 	public partial class iPhoneDevice : DeviceFunction, IDevice
 	{
+		// Set by CancelBackupRestore and read by the message loop; volatile because the request
+		// may come from another thread as well as from the handler or a window event.
+		private volatile bool backupCancelRequested;
+
+		// True when the most recent StartBackup ended because a cancel was requested.
+		private bool lastBackupCancelled;
+
+		/// <summary>
+		/// Asks the running backup or restore to stop. The message loop checks the request before
+		/// every receive and after every 2-second wait for a silent device, so the run ends once
+		/// the handler for the current message returns. StartBackup then returns false and the
+		/// final progress report carries Completed with an error message naming the cancel. A
+		/// request made while no run is active is cleared when the next StartBackup begins.
+		/// </summary>
+		public void CancelBackupRestore()
+		{
+			backupCancelRequested = true;
+		}
+
+		/// <summary>
+		/// True when the most recent StartBackup stopped because CancelBackupRestore was called,
+		/// so callers can tell a cancel from a device or transfer failure.
+		/// </summary>
+		public bool LastBackupCancelled
+		{
+			get
+			{
+				return lastBackupCancelled;
+			}
+		}
+
 		/// <summary>
 		/// Sends the request as a two-element list (name, options dictionary), then runs the
-		/// message loop; returns true only when a status message reports success. Every exit ends
+		/// message loop; returns true only when a status message reports success. A cancel request
+		/// also ends the loop, with false and a cancel message in ErrorMsg. Every exit ends
 		/// with Completed set and one last progress report, including exceptions, which are logged
 		/// and not rethrown.
 		/// </summary>
@@ -75,16 +108,30 @@
 							progressArgs.SetTotalSize(checked(progressArgs.GetTotalSize() + GetFileLength(fileInfo)));
 						}
 					}
+					bool cancelled = false;
 					while (true)
 					{
+						// A cancel request is honoured before each receive, so it takes effect
+						// once the handler for the previous message has returned.
+						if (backupCancelRequested)
+						{
+							cancelled = true;
+							break;
+						}
 						// retries is reset for every message. Trace: a null receive is followed by
 						// a 2-second wait, and the fifth consecutive null gives up, so about 10
-						// seconds of silence ends the loop with result still false.
+						// seconds of silence ends the loop with result still false. A cancel seen
+						// after any of those waits ends the loop at once.
 						int retries = 0;
 						object message = RuntimeHelpers.GetObjectValue(receive_message(handle));
 						while (message == null)
 						{
 							Utility.WaitSeconds(2.0);
+							if (backupCancelRequested)
+							{
+								cancelled = true;
+								break;
+							}
 							retries++;
 							if (retries >= 5)
 							{
@@ -228,6 +275,13 @@
 						// loop.
 						CallRegisterBackupRestoreHandler(this, handler);
 						ProcessWindowsEvents();
+					}
+					// Only the two cancel exits set cancelled, so a status or end message keeps
+					// its own result and error text.
+					if (cancelled)
+					{
+						lastBackupCancelled = true;
+						progressArgs.ErrorMsg = backupType.ToString() + " cancelled";
 					}
 				}
 			}
@@ -326,7 +380,9 @@
 		/// <summary>
 		/// Each step must succeed in order: opening the service, receiving the first message, the
 		/// version exchange with 0, and the device flag check. A null or false at any step stops
-		/// before RunBackupOperation, and the method returns false.
+		/// before RunBackupOperation, and the method returns false. A cancel requested before
+		/// RunBackupOperation would start also returns false, without sending the request and
+		/// without a progress report; LastBackupCancelled is then true.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool StartBackup(BackupType backupType, string backupPath, BackupRestoreHandler handler, string appPath, string mobileConfigPath = "", object dictOptions = null)
@@ -334,6 +390,9 @@
 			bool result = false;
 			try
 			{
+				// A cancel left over from an earlier call does not carry into this run.
+				backupCancelRequested = false;
+				lastBackupCancelled = false;
 				int handle = 0;
 				object response = null;
 				if (StartSessionService(ResourceStrings.StringTable.fPWJxQAdM(418060), ref handle, false))
@@ -346,7 +405,12 @@
 							response = RuntimeHelpers.GetObjectValue(ExchangeVersion(handle, 0));
 							if (response != null)
 							{
-								if (CheckDeviceFlag(this, handle))
+								if (backupCancelRequested)
+								{
+									// Cancelled during the handshake: the request is never sent.
+									lastBackupCancelled = true;
+								}
+								else if (CheckDeviceFlag(this, handle))
 								{
 									result = RunBackupOperation(handle, backupPath, backupType, handler, appPath, mobileConfigPath, RuntimeHelpers.GetObjectValue(dictOptions));
 								}
